ExpertWorkspace does not report its changes reliably. Setting UploadDate to a value with the same clock time but a different Kind is silently ignored: the old Kind stays and no PropertyChanged is raised. A workspace returned by Clone notifies the handlers attached to its source, so a view following one workspace reacts to edits of another. Construction also raises change notifications, which reach subclass overrides before the object is ready. Every real change should be stored and announced once, only to that instance's own subscribers, and creating a workspace should announce nothing. Property values and copied data otherwise stay as they are.

PropertyChanged on this class is a promise to whoever binds to a workspace: when it fires, this workspace has changed, and when it stays quiet, nothing has. I find three places where the promise breaks, each in a different direction. UploadDate can change without anything happening, a clone can speak to listeners that never subscribed to it, and the constructor speaks before there is anything to announce. I treat them as one problem, because a fix to only one still leaves the event untrustworthy.

The UploadDate setter returns early when value.Equals(_dateUploadDate) is true. DateTime equality looks at ticks and ignores Kind, so the setter treats 10:00 UTC and 10:00 local time as the same date. They are usually different moments, and even where the offset is zero they convert and serialize differently. The early return skips both the assignment and the notification, so the caller's value is lost without any sign.

Take a workspace whose UploadDate is new DateTime(2015, 3, 1, 10, 0, 0), which has Kind Unspecified, and assign the same clock time with DateTimeKind.Utc. Under the present lines the setter returns, Kind stays Unspecified and no event is raised. On a machine two hours ahead of UTC, ToUniversalTime on the stored value then gives 08:00, because Unspecified is taken as local. With Kind included in the comparison, the value is stored as UTC, "UploadDate" is raised once, and ToUniversalTime gives 10:00.

I considered converting both sides to universal time and comparing those. That would be worse: 12:00 local and 10:00 UTC on that same machine would count as unchanged, although today the differing ticks let the assignment through. An Unspecified value would also be indistinguishable from a Local one. Requiring both the ticks and the Kind to match only narrows the early return, so every assignment that is stored today is still stored. Assigning an identical value remains silent.

Clone returns the result of MemberwiseClone directly. That copies every field, including the delegate behind PropertyChanged, so the copy starts life with the subscribers of its source. Suppose one handler is attached to a workspace named "A", the workspace is cloned, and the copy's Name is set to "B". At present the handler runs once with the copy as sender, although nobody subscribed to the copy and "A" has not changed. A view that refreshes without checking the sender does needless work, and the copy also keeps those subscribers alive for as long as it lives.

The cure is to clear PropertyChanged on the copy before handing it out. In the example the handler then does not run at all, while a change to the source still reaches it, since only the copy's own delegate field is set to null. The alternative is to build a new ExpertWorkspace and assign each property, but that would turn a subclass instance into a plain workspace and would need upkeep with every new property. Staying with MemberwiseClone keeps the runtime type and all the data. Nobody else holds the copy yet, so clearing the field needs no locking.

The constructor fills ID, Name, User, UserLogin and Description through their setters, and the comment there says that these raise PropertyChanged with no subscribers yet. That is harmless for handlers, but OnPropertyChanged is protected and virtual. A subclass that overrides it is called for these assignments before its own constructor body has run, when whatever that body prepares is still missing. Writing string.Empty straight to the backing fields yields the same starting values with no calls. Callers that use an object initializer, such as the main window with its new ExpertWorkspace() { Name = wspName }, are unaffected, because the initializer runs after construction and still goes through the setters.

There are two compatibility points. Code that clones a workspace and counts on the old handlers following the copy would have to subscribe to the copy itself. I think that is unlikely to exist, but the callers of Clone still have to be checked. Code that compares upload dates with DateTime equality sees no difference, because that equality keeps ignoring Kind; the existing assertion against new DateTime(1970, 1, 2) holds as before.

One limit remains. If a subclass declares an event of its own, MemberwiseClone still copies that delegate, and this class has no way to know about it. I say in the documentation of PropertyChanged and Clone that a copy starts without PropertyChanged subscribers, and leave additional events to the subclass. The comments that describe the old behaviour as expected have to change too, since they would otherwise contradict the code.

Tests should pin down each direction. Assigning the same ticks with another Kind raises exactly one "UploadDate" and keeps the new Kind, and repeating that assignment raises nothing. Changing a clone does not reach a handler on the source, changing the source still does, and a handler added to the clone hears only the clone. A small subclass that records calls to OnPropertyChanged should have recorded none right after construction, with all five strings empty.

@@ -23,13 +23,14 @@
     /// <summary>Initializes a new instance of the ExpertWorkspace class. </summary>
     public ExpertWorkspace()
     {
-      // Every string starts empty, not null, and the setters raise PropertyChanged during
-      // construction with no subscribers yet.
-      ID = string.Empty;
-      Name = string.Empty;
-      User = string.Empty;
-      UserLogin = string.Empty;
-      Description = string.Empty;
+      // Every string starts empty, not null. The fields are set directly because the setters call
+      // the virtual OnPropertyChanged, which would reach an override before the constructor of the
+      // derived class has run.
+      _strID = string.Empty;
+      _strName = string.Empty;
+      _strUser = string.Empty;
+      _strUserLogin = string.Empty;
+      _strDescription = string.Empty;
     }
 
     /// <summary> Gets or sets the ExpertWorkspace name. </summary> 
@@ -74,14 +75,18 @@
     }
 
     /// <summary> Gets or sets the ExpertWorkspace upload date. </summary>
+    /// <remarks>
+    /// The Kind of the date is part of the value: assigning the same clock time with another Kind
+    /// is a change.
+    /// </remarks>
     public DateTime UploadDate
     {
       get { return _dateUploadDate; }
       set
       {
-        // Equals on DateTime compares ticks only, so the same moment with a different Kind counts
-        // as unchanged.
-        if (value.Equals(_dateUploadDate))
+        // Equals on DateTime compares ticks only, so Kind is compared as well. Otherwise 10:00 UTC
+        // would be dropped when 10:00 local time is already stored.
+        if (value.Kind == _dateUploadDate.Kind && value.Equals(_dateUploadDate))
           return;
         _dateUploadDate = value;
         OnPropertyChanged("UploadDate");
@@ -114,10 +119,15 @@
       }
     }
 
-    /// <summary>Occurs when a property value changes.</summary>
+    /// <summary>Occurs when a property value of this instance changes.</summary>
+    /// <remarks>
+    /// Subscribers belong to one instance only. A copy made by <see cref="Clone"/> starts without
+    /// any.
+    /// </remarks>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary> Raises the ExpertWorkspace PropertyChanged event.</summary>
+    /// <remarks> Not called for the initial values set by the constructor. </remarks>
     /// <param name="propertyName">name of the property which changed.</param>
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged(string propertyName)
@@ -130,11 +140,17 @@
 
     /// <summary> Creates a new Expert Workspace object that is a copy of the current instance. </summary>
     /// <returns> A new ExpertWorkspace that is a copy of this instance. </returns>
+    /// <remarks>
+    /// The copy has the same property values but no PropertyChanged subscribers. Whoever wants to
+    /// follow the copy has to subscribe to it.
+    /// </remarks>
     public ExpertWorkspace Clone()
     {
-      // A shallow copy shares the PropertyChanged subscribers with the original, so handlers
-      // attached before cloning also hear the copy.
-      return (ExpertWorkspace)MemberwiseClone();
+      var copy = (ExpertWorkspace)MemberwiseClone();
+      // The shallow copy also takes over the PropertyChanged subscribers. They are cleared so that
+      // handlers attached to this instance do not hear changes of the copy.
+      copy.PropertyChanged = null;
+      return copy;
     }
   }
 }
